The department mapping can only hand back a brand-new object. Code that already holds a stored department, or a model something else refers to, cannot bring it up to date from its counterpart without swapping the object or copying the fields by hand. Make it possible to refresh an existing department in either direction, with exactly the values a fresh mapping gives: empty values overwrite, and the model's Name follows ListAreaText. Whatever the mapping does not cover stays untouched. If either side is null, nothing happens and no exception is raised. Existing mapping calls must give the same results as today.

Both single-department overloads of Map end in an object initializer: one builds a new Entities.Department from six members of the model, the other builds a new RalmeMex.Models.Department from the same six members of the entity plus Name. The knowledge of which members travel is therefore tied to the act of creating an object. Nobody can get the first without the second, and that is the whole cause of the gap.

This matters whenever identity counts. If a caller has loaded an entity and wants to write a changed model back to it, Map returns a different entity with only those six members assigned, and anything else the loaded one carried is not there. On the model side, a reference held elsewhere keeps pointing at the old object after a fresh mapping. The only way out today is to repeat the member list at the call site, where it can easily drift from the mapper, most likely by forgetting that Name has to be set from ListAreaText.

I want the assignments to live in one method per direction that fills a destination it is given, and Map to create an empty destination and pass it on. I call it MapOnto, source first and destination second. The obvious alternative is to leave the initializers alone and add the filling methods beside them, but then every direction has its member list twice, and a member added later could reach new objects and miss refreshed ones. Another route is a two-argument Map. I prefer a separate name, because a call that changes one of its arguments should not read like one that returns a result.

A concrete case for the entity direction: a held entity has ListAreaText "Bakery" and CustomIconLocalPath "icons/bakery.png", and the model now says "Bakery and Deli" with a null CustomIconLocalPath. With the present code, Map(model) gives a second entity with "Bakery and Deli" and a null path, while the held one still says "Bakery". With MapOnto(model, entity), the held object itself ends up with "Bakery and Deli" and a null path, and Map(model) still returns a separate entity with those same values.

In the other direction, take a model whose ListAreaText and Name are both "Produce", and an entity whose ListAreaText is "Fresh Produce". Today the held model can only be replaced. Afterwards MapOnto(entity, model) sets both ListAreaText and Name to "Fresh Produce" on the same object. If someone has given that model a different Name in the meantime, the refresh overwrites it, which is right: a mapped model always has the two in step, and a refreshed one should not be an exception.

The null path in the first example is a deliberate choice. I could skip null source values and call it a merge, but then a cleared icon would never reach the held object, and a refreshed department would differ from a freshly mapped one. Copying every mapped member unconditionally keeps the rule simple: after the call, the mapped members equal what Map would have produced. Members outside that list are never assigned, so the destination keeps them.

For missing input there are two sensible behaviours, throwing or doing nothing. The mapper already treats a null department as an ordinary case and answers with null, so I follow that tone: if the source or the destination is null, MapOnto returns without assigning anything. A null source in particular must not blank out a good destination. The price is that a caller passing a null destination by mistake gets no signal, so the summaries on both methods say so plainly.

Existing callers should not notice anything. The repository code I know of maps query results to models through the list form, which probably goes element by element through the single-department overload. Map still returns null early for a null department, still creates one new object per call, and assigns the same members in the same order. Setting properties after construction is equivalent to the initializer here, since the initializer also calls the parameterless constructor first and then the setters. The comment at the top should say how the two methods divide the work, so the next person adds a member in the right place.

Tests should pin down, for each direction, that the destination is the same instance afterwards and that all mapped members match those of a fresh Map of the same source. They should include a null source value replacing a non-null one, and a stale Name being replaced by ListAreaText. Two more cases cover null: a null source leaves a filled destination as it was, and a null destination raises nothing. A last check that two Map calls on one department return distinct objects guards the existing behaviour.

@@ -3,6 +3,8 @@
  * lists. The list overloads call the single-item overloads element by element, so a null list
  * gives null and a null element gives a null entry at the same position. The two directions do not
  * mirror each other: only the model side gets a Name, and it is filled from ListAreaText.
+ * MapOnto holds the member list of each direction and fills a department the caller already has;
+ * the single-item Map overloads create a new department and fill it through MapOnto.
  */
 using RalmeMex.Entities;
 using System.Collections.Generic;
@@ -23,15 +25,9 @@
                 return null;
             }
 
-            return new Entities.Department
-            {
-                ListAreaName = model.ListAreaName,
-                ListAreaTextId = model.ListAreaTextId,
-                IconUpdatedDateTime = model.IconUpdatedDateTime,
-                IconUri = model.IconUri,
-                CustomIconLocalPath = model.CustomIconLocalPath,
-                ListAreaText = model.ListAreaText,
-            };
+            var entity = new Entities.Department();
+            MapOnto(model, entity);
+            return entity;
         }
 
         public static List<RalmeMex.Models.Department> Map(List<Entities.Department> entityDepartments)
@@ -61,6 +57,23 @@
         }
 
         /// <summary>
+        /// Overwrites the mapped members of an existing entity, null values included, and leaves its
+        /// other members alone. Does nothing when either argument is null.
+        /// </summary>
+        public static void MapOnto(RalmeMex.Models.Department model, Entities.Department entity)
+        {
+            if (model == null || entity == null)
+                return;
+
+            entity.ListAreaName = model.ListAreaName;
+            entity.ListAreaTextId = model.ListAreaTextId;
+            entity.IconUpdatedDateTime = model.IconUpdatedDateTime;
+            entity.IconUri = model.IconUri;
+            entity.CustomIconLocalPath = model.CustomIconLocalPath;
+            entity.ListAreaText = model.ListAreaText;
+        }
+
+        /// <summary>
         /// Entity to model: ListAreaText feeds both ListAreaText and Name, so the two always match
         /// on a mapped model.
         /// </summary>
@@ -69,16 +82,27 @@
             if (entity == null)
                 return null;
 
-            return new RalmeMex.Models.Department
-            {
-                ListAreaName = entity.ListAreaName,
-                ListAreaTextId = entity.ListAreaTextId,
-                IconUpdatedDateTime = entity.IconUpdatedDateTime,
-                IconUri = entity.IconUri,
-                CustomIconLocalPath = entity.CustomIconLocalPath,
-                ListAreaText = entity.ListAreaText,
-                Name = entity.ListAreaText,
-            };
+            var model = new RalmeMex.Models.Department();
+            MapOnto(entity, model);
+            return model;
+        }
+
+        /// <summary>
+        /// Overwrites the mapped members of an existing model, null values included, and resets Name
+        /// to ListAreaText. Does nothing when either argument is null.
+        /// </summary>
+        public static void MapOnto(Entities.Department entity, RalmeMex.Models.Department model)
+        {
+            if (entity == null || model == null)
+                return;
+
+            model.ListAreaName = entity.ListAreaName;
+            model.ListAreaTextId = entity.ListAreaTextId;
+            model.IconUpdatedDateTime = entity.IconUpdatedDateTime;
+            model.IconUri = entity.IconUri;
+            model.CustomIconLocalPath = entity.CustomIconLocalPath;
+            model.ListAreaText = entity.ListAreaText;
+            model.Name = entity.ListAreaText;
         }
 
     }
